ForceExceptionConverter can only fail in one way: once an exception is set for a direction, every conversion in that direction throws that same instance, whatever value comes in. That makes it impossible to imitate a converter that rejects some values and accepts others, or to get a separate exception object for each failure. Let the user of the converter decide per call, from the value being converted, which exception is thrown, or that none is. This should work independently for Convert and ConvertBack. Converters set up with fixed exceptions must keep behaving as they do now.

The converter exists to make a conversion fail on purpose, and today the decision to fail is all or nothing. Convert checks whether CovnertException is non-null and throws it; ConvertBack does the same with ConvertBackException. Neither check looks at value, so the only choice is between a direction that always fails and one that always goes on to the base method. The comment in Convert even states that the same exception instance is thrown on every call.

That is too coarse for the situation such a converter is meant to imitate. A real converter usually fails for some inputs and works for others, and a binding has to cope with moving between the two. The shared instance is a second limit: throwing an exception object again overwrites its stack trace, and anything that collects failures ends up holding several references to one object. The message also cannot mention the offending value, since it is fixed before any value arrives.

One function per direction covers all of this. It takes the value and returns an exception, or null when it has nothing to object to. I considered a predicate beside the existing properties, which would choose when to throw but would still throw one shared instance with one message. Creating the exception from the value answers both questions at once, and a caller who does not care about the value can simply ignore the argument.

I expose these as two settable properties, ConvertExceptionFactory and ConvertBackExceptionFactory, and leave construction alone. The constructor taking a single optional Exception accepts a literal null today, and an overload taking a delegate in the same position would make that call ambiguous to the compiler. Properties avoid that and can be filled in an object initializer. The existing property keeps its spelling, CovnertException, because other code probably sets it by that name; only the new one is spelled the ordinary way.

The order between the function and the fixed exception needs a clear rule. I ask the function first, and if it is missing or returns null, the fixed exception for that direction applies; if that is null as well, the call goes on to the base method. So a fixed exception works as a default for values the function does not single out. The consequence to document is that a null result does not by itself guarantee success: someone who wants some values to pass must leave the fixed exception unset. The property summaries say so.

Take a converter given one FormatException through its constructor. At present Convert with "12" and Convert with "abc" both throw that very object, and the new lines do the same, since no function is set and the fixed instance is selected. Now take a converter built without an exception, whose Convert function returns a new FormatException for "abc" and null for anything else. Convert with "abc" throws a fresh FormatException each time, while "12" selects null and reaches base.Convert with its arguments untouched. There is no way to set up that second behaviour today.

Both directions need the same selection, so I put it in a small private static helper that receives the function, the value and the fixed exception. Keeping the rule in one place means Convert and ConvertBack cannot drift apart on precedence. The throw itself stays in each method, as now, so a thrown exception still originates in the method the binding called. The function runs once per conversion, and if it throws rather than returns, that exception simply propagates, which for this class is a reasonable outcome.

Some comments would become untrue and have to follow. The constructor remark says null makes the converter fall through to the base behaviour, which no longer holds when a function set afterwards supplies an exception. The remark about the same instance being thrown on every call is now true only of the fixed exception. The class summary should mention both ways of choosing, and I correct its misspelt "exection" while rewriting that line.

A test should pin down that with no function set, two calls throw the identical instance, and that a function returning new exceptions yields distinct ones. It should check that the function receives the value passed in, that a null result falls back to the fixed exception when there is one and to the base method when there is not, and that setting the function for one direction leaves the other alone. What the base methods return for a given value is something to check in ValueConverter before asserting a concrete result.

@@ -4,7 +4,8 @@
 namespace Turbine.Bindings.Converters
 {
     /// <summary>
-    /// A converter that throws a custom exection when converting.
+    /// A converter that throws a custom exception when converting. The exception is either fixed
+    /// or created for each call from the value being converted.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ForceExceptionConverter : ValueConverter
@@ -27,6 +28,26 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the function that creates the exception for the Convert method from the
+        /// value to convert. When it is null or returns null, CovnertException applies.
+        /// </summary>
+        public Func<object, Exception> ConvertExceptionFactory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the function that creates the exception for the ConvertBack method from the
+        /// value to convert back. When it is null or returns null, ConvertBackException applies.
+        /// </summary>
+        public Func<object, Exception> ConvertBackExceptionFactory
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the ForceExceptionConverter class.
@@ -34,7 +55,7 @@
         public ForceExceptionConverter(Exception exception = null)
         {
             // A single exception, or null, is applied to both directions. Null makes the converter
-            // fall through to the base behaviour.
+            // fall through to the base behaviour, unless a factory set later supplies an exception.
             this.CovnertException = exception;
             this.ConvertBackException = exception;
         }
@@ -59,9 +80,11 @@
         /// <returns>The converted value.</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The same exception instance is thrown on every call.
-            if (this.CovnertException != null)
-                throw this.CovnertException;
+            // The factory may supply a new exception for this value. CovnertException is a fixed
+            // instance, so the same one is thrown on every call that falls back to it.
+            Exception exception = SelectException(this.ConvertExceptionFactory, value, this.CovnertException);
+            if (exception != null)
+                throw exception;
 
             return base.Convert(value, targetType, parameter, culture);
         }
@@ -76,10 +99,28 @@
         /// <returns>The converted back value.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (this.ConvertBackException != null)
-                throw this.ConvertBackException;
+            Exception exception = SelectException(this.ConvertBackExceptionFactory, value, this.ConvertBackException);
+            if (exception != null)
+                throw exception;
 
             return base.ConvertBack(value, targetType, parameter, culture);
         }
+
+        /// <summary>
+        /// Selects the exception to throw for a value.
+        /// </summary>
+        /// <param name="factory">The function that creates the exception, or null.</param>
+        /// <param name="value">The value being converted.</param>
+        /// <param name="fallback">The exception to use when the factory supplies none.</param>
+        /// <returns>The exception to throw, or null to carry on with the conversion.</returns>
+        private static Exception SelectException(Func<object, Exception> factory, object value, Exception fallback)
+        {
+            Exception exception = null;
+
+            if (factory != null)
+                exception = factory(value);
+
+            return exception ?? fallback;
+        }
     }
 }
